A replacement-skill row carries its open condition and publishes constants for opening by level and by rank-up, but it cannot say what the condition means for a given role. Any screen that wants to lock, unlock or announce a skill has to take the raw condition apart and pick the comparison itself. The row should answer whether it opens by level or by rank-up, whether it is open at a given level and rank-up, and whether a move between two such states opens it. Unrecognised kinds count as closed. Existing getters and loading stay unchanged.

The row already knows everything needed to decide whether a replacement skill is open, yet it stops just short of deciding. It declares OPEN_TYPE_LEVEL as 1 and OPEN_TYPE_RANKUP as 2, fills m_openCondition from the open_condition attribute, and then hands that object out through getOpenCondition. The two constants are described as values that choose how the skill opens, but the reading of the attribute does not consult them, and the getter returns the condition as it stands. The rule that ties constant, condition and role together has no home here.

The practical cost falls on whoever asks. The program already builds condition text from the m_key and m_value of this condition, so the key and the value are what other code treats as its meaning. A screen that needs a yes or no rather than a text must repeat that reading, compare the key with the right constant, choose the role's level or rank-up accordingly, and get the boundary right. Two screens doing this separately can easily disagree on whether reaching the value is enough.

I want the answer on the row itself, next to the data and the constants. A helper in the configuration manager would also work, but it would put knowledge of this row's keys in a class that probably serves many other tables. Teaching the condition object to judge itself is worse still: it is a general key and value holder, and keys 1 and 2 mean level and rank-up only for this kind of row.

The central question takes the role's level and rank-up as two plain integers. I prefer that to passing in a role object, because a configuration row then stays independent of live player data and can be asked about hypothetical states, such as a preview of the next level. The method picks the number that matters according to the key, so a caller passes both and does not need to know which one counts.

Take a row whose condition has key 1 and value 20, probably written as 1|20|0 in the attribute. Today a caller with a level 19 role gets only the condition object from getOpenCondition and has to work out the rest. With the new method, level 19 gives false and level 20 gives true, whatever the rank-up is. For key 2 and value 3, a level 50 role at rank-up 2 gets false, and at rank-up 3 gets true. The comparison includes the boundary, since a condition that names a value reads most naturally as opening when that value is reached.

Next to it I add two small questions: does this row open by level, and does it open by rank-up. They are useful on their own, for instance to choose which hint to show beside a locked icon, and the main method uses them too, so the key is compared with each constant in only one place. I put them after getSkillType because they also answer a question of type, and their names say open type so that the two are not confused.

The last question is whether a change in the role opens the skill. Announcing a newly available skill after a level-up or rank-up needs a before and an after, and it is simply closed before and open after. Going from level 18 to 21 against value 20 gives true, while 20 to 21 gives false because the skill was open already. A drop from 21 to 18 gives false as well. Building it on the main method means the announcement can never use a different boundary from the lock.

A key that is neither 1 nor 2 needs a definite answer. Loading starts from a condition of 0 and 0, so a key of 0 is at least conceivable if the attribute supplies nothing useful. I treat any such key as closed: there is no number to compare, and showing a skill as available because its row is not understood is the more harmful mistake. If the data has rows meant to be open from the start, they can say so with key 1 and value 0, which any non-negative level satisfies.

The attribute has three parts, and only the key and the value take part in the decision. I do not know enough about the third to give it a meaning, so I leave it alone and say so in the comment beside the parsing, rather than let a reader assume it was considered. Whether it ever restricts opening still has to be checked against the configuration data before a screen relies on the answer alone.

I compute the answers on each call instead of storing a copy of the key and value at load time. The getter gives out the condition object itself, so a stored copy could drift from what callers read, and the two or three integer comparisons in the main method are not worth saving. The parsing call, the constants' values and getOpenCondition keep their present form, so the existing condition text receives the same inputs as before.

Tests should pin the boundary for both kinds: one below, equal to and one above the value, with the irrelevant number set high to prove it is ignored. They should also cover an unknown key staying closed at any level, and the before and after question for crossing, already open, still closed and falling back. One row built from a real three-part attribute is worth including, because it confirms that the first part lands in the key and the second in the value, which I take to be so from how the condition is used.

@@ -5,12 +5,16 @@
 namespace CyviDor {
 	/// <summary>
 	/// A replacement-skill row: name, description, type, career, icon and how it opens.
+	/// The row also judges its own open condition against a role's level and rank-up.
 	/// </summary>
 	public class ReplaceSkillConfigData:BaseXmlConfigData {
 		/// <summary>
-		/// Values that can appear in open_condition to choose how the skill opens.
+		/// open_condition key: the skill opens once the level reaches the condition value.
 		/// </summary>
 		public const int OPEN_TYPE_LEVEL = 1;
+		/// <summary>
+		/// open_condition key: the skill opens once the rank-up reaches the condition value.
+		/// </summary>
 		public const int OPEN_TYPE_RANKUP = 2;
 		
 		private string m_name;
@@ -20,6 +24,7 @@
 		private int m_career;
 		private int m_icon;
 		
+		// m_key is one of the OPEN_TYPE_ constants, m_value is the level or rank-up to reach.
 		private KeyValueVO m_openCondition;
 
 		public ReplaceSkillConfigData(SecurityElement xmlObj):base(xmlObj) {
@@ -41,7 +46,8 @@
 
 			m_openCondition = new KeyValueVO(0, 0);
 			// open_condition holds three parts split on '|' and is read with setThreeKeyValue,
-			// unlike the two-part fields elsewhere.
+			// unlike the two-part fields elsewhere. isOpen judges only the key and the value;
+			// the third part plays no role in it.
 			m_openCondition.setThreeKeyValue(xmlObj.Attribute("open_condition"), '|');
 
 			
@@ -74,6 +80,24 @@
 			return m_skilltype;
 		}
 		/// <summary>
+		/// Whether the skill opens by level.
+		/// </summary>
+		/// <returns>
+		/// True when the open condition asks for a level.
+		/// </returns>
+		public bool isLevelOpenType() {
+			return m_openCondition.m_key == OPEN_TYPE_LEVEL;
+		}
+		/// <summary>
+		/// Whether the skill opens by rank-up.
+		/// </summary>
+		/// <returns>
+		/// True when the open condition asks for a rank-up.
+		/// </returns>
+		public bool isRankupOpenType() {
+			return m_openCondition.m_key == OPEN_TYPE_RANKUP;
+		}
+		/// <summary>
 		/// Gets the name.
 		/// </summary>
 		/// <returns>
@@ -100,5 +124,31 @@
 		public KeyValueVO getOpenCondition() {
 			return m_openCondition;
 		}
+		/// <summary>
+		/// Whether the skill is open at the given level and rank-up. Only the number
+		/// that the open condition asks for is compared.
+		/// </summary>
+		/// <returns>
+		/// True when the condition value is reached, false for an unknown open type.
+		/// </returns>
+		public bool isOpen(int level, int rankup) {
+			if (isLevelOpenType()) {
+				return level >= m_openCondition.m_value;
+			}
+			if (isRankupOpenType()) {
+				return rankup >= m_openCondition.m_value;
+			}
+			// any other key names nothing to compare, so the skill stays closed.
+			return false;
+		}
+		/// <summary>
+		/// Whether going from the old level and rank-up to the new ones opens the skill.
+		/// </summary>
+		/// <returns>
+		/// True when the skill is closed before the change and open after it.
+		/// </returns>
+		public bool isOpenedByChange(int oldLevel, int oldRankup, int newLevel, int newRankup) {
+			return !isOpen(oldLevel, oldRankup) && isOpen(newLevel, newRankup);
+		}
 	}
 }
